On the sharing page, turning network discovery, file sharing or password-protected sharing on or off runs straight on the UI thread. Nothing checks afterwards whether Windows took the change, so a switch can show a state that is not in force. The same applies to Stop sharing. The switches also stay clickable while a read or change is still running. Separately, a refresh that fails on the last probe still updates the page and says nobody is connected. Every change should run in the background, and the page should then show and report what Windows actually holds.

The view draws four switches from live probes in Reload, and each switch has its own click handler. Only the SMBv1 handler behaves the way the class remarks promise. It runs DisableSmb1 through RunAsync and then calls Reload, so the switch ends up showing what the probe says.

The other three handlers work differently. Discovery_Click, FileSharing_Click and PasswordProtected_Click call SharingService.SetDiscovery, SetFileSharing and SetPasswordProtectedSharing directly on the UI thread and then stop. The switch keeps whatever the click flipped it to. If the service call fails, or Windows quietly keeps the old value, the page shows a setting that is not in force, and the log only carries the heading. StopSharing_Click has the same shape. It calls RemoveShare on the UI thread and then Reload, but it never looks at whether the share actually went away.

OnBusyChanged only toggles RefreshButton. While RunAsync is reading, or disabling SMBv1, the four switches and StopSharingButton stay live. A click during a job starts a second change, or has its result overwritten by a read that began earlier.

There is a smaller bug in Reload. The comment says shares is assigned last inside the read, so a non-null list means every probe finished. That is not true of the lines as they stand: GetConnectedSessions runs after GetShares. If the session probe throws, and RunAsync probably catches and logs it since the null check is built around that, then shares is non-null and sessions is null. The view then rewrites the switches and shows "Nobody is connected to this PC right now." on the strength of a read that did not finish.

The fix is one path that every change goes through. It writes the heading, runs the service call inside RunAsync, then awaits a fresh read. It compares the setting that was asked for with what came back and warns in the log when they differ. To make that comparison possible, Reload needs to hand back what it read. It becomes an async Task returning a small private record struct, SharingState, which holds the four flags and the share list. It returns null when the read did not complete. Returning a value is better than having the apply path read the switch's IsChecked afterwards. The switch is only a copy of the read, and a failed read leaves it showing the click, which is exactly the state we must not trust.

For completeness I use a local finished flag that is set as the final statement of the read lambda. I do not reorder the probes to keep the old "shares last" idea. A flag states the intent directly and survives someone adding another probe later. The shares == null test stays as well. The compiler cannot see assignments made inside the lambda, so it is needed for the non-null flow that follows. For the same reason the sessions == null branch stays, even though it is now effectively only the empty case. The comment above the check is rewritten, because its current claim is false.

The helper, ApplyAsync, takes a heading (also used as the RunAsync label), the wanted value, an Action for the service call, a selector into SharingState and a display name for the warning. RunAsync is already handed a statement lambda in Reload, so its delegate is an action-style one, and `_ => apply()` fits it. Expression lambdas over the service calls convert to Action whatever those calls return, so I do not need to know their return types. DisableSmb1 is already run inside RunAsync with Log.Sink, so passing Log.Sink to the other setters from the worker is the established pattern. This needs `using System;` for Action, Func and StringComparison, and `using System.Threading.Tasks;` for Task.

The handlers keep everything that happens before the change. That includes the _loading guard, the nullable IsChecked reading, the confirmations, and the "put the switch back" lines when the person cancels. They become async void and end with one awaited ApplyAsync call. The headings are the same strings as today, including "Changing password-protected sharing".

SMBv1 passes false as the wanted value, because it only ever disables. Its comment is updated to say the re-read now happens in ApplyAsync. The refusal to turn SMBv1 back on is untouched. If SMBv1 survives the disable, the log will carry both the existing "SMBv1 is enabled" warning from Reload and the new "still reads on" line. I accept that: the second line is the one that ties the failure to the action just taken.

Stop sharing follows the same idea, but by hand, because the check is a list lookup rather than a flag. I copy row.Name into a local so the worker lambda captures only a string. RemoveShare runs inside RunAsync, then I await Reload. If the returned share list still holds that name, compared with StringComparison.OrdinalIgnoreCase because Windows share names are not case-sensitive, the log warns that the share is still reachable. The guard at the top also checks the new _busy field, keeping its promise that the handler can never act on a stale button.

For locking, OnBusyChanged records busy in _busy, disables Refresh and all four switches, and recomputes the stop button. The enable rule for that button moves out of ShareList_SelectionChanged into UpdateStopSharingButton, so selection changes and busy changes apply the same rule. A disabled ToggleButton raises no Click, so no handler starts while a job runs. OnFirstShown discards the returned task, and Refresh_Click awaits it. Between the change's RunAsync finishing and Reload's RunAsync starting, the latch drops for a moment. A click in that gap would start its own change-and-reread sequence, and the page still ends on a real read.

Take an example where discovery is off and Windows ignores the change. A person clicks the switch, so on is true. Today SetDiscovery runs on the UI thread, the switch stays on, and the log shows only "Turning network discovery on". With the new path, the setter runs on the worker, Reload reads discovery as false, the switch goes back to off under _loading, and the log adds "Network discovery still reads off. The change did not take effect; a policy or a pending restart may be holding it."

Take a second example where the session probe throws. Today the switches are rewritten, the shares list is replaced, and the session area says nobody is connected. With the new path, finished stays false, Reload returns null, and the view keeps what it showed before.

A test should check three things. First, a setter that leaves the probe unchanged produces the warning and resets the switch. Second, a failing GetConnectedSessions leaves the switches and the session area untouched and makes Reload return null. Third, the stop button is disabled while busy even with a custom share selected, and re-enables afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,8 +14,9 @@
 /// Shows what this PC shares and lets the person switch the pieces of Windows network sharing off.
 /// </summary>
 /// <remarks>
-/// The toggles are drawn from live probes rather than remembered settings. Nothing here scans the network: it
-/// is a read of what this machine is willing to offer, plus the way to withdraw that offer.
+/// The toggles are drawn from live probes rather than remembered settings, and every change is followed by a fresh
+/// probe so a switch never claims a state Windows did not take. Nothing here scans the network: it is a read of what
+/// this machine is willing to offer, plus the way to withdraw that offer.
 /// </remarks>
 public partial class NetworkSharingView : SectionView
 {
@@ -25,6 +28,9 @@
     /// <summary>Guards the toggles while their saved state is copied in, so that does not write it straight back out.</summary>
     private bool _loading;
 
+    /// <summary>Mirrors the worker's busy latch, so the switches and the stop button stay locked while a job runs.</summary>
+    private bool _busy;
+
     public NetworkSharingView()
     {
         InitializeComponent();
@@ -36,10 +42,20 @@
         _smb1 = AddToggle("SMBv1 (obsolete)", "The protocol WannaCry spread over. Only turn it on for very old NAS boxes and printers.", Smb1_Click, last: true);
     }
 
-    protected override void OnFirstShown() => Reload();
-
-    /// <summary>Bulk actions share the worker's busy latch through this.</summary>
-    protected override void OnBusyChanged(bool busy) => RefreshButton.IsEnabled = !busy;
+    protected override void OnFirstShown() => _ = Reload();
+
+    /// <summary>
+    /// Bulk actions share the worker's busy latch through this. Every switch locks along with Refresh, so a second
+    /// change cannot start while the first is still being applied or read back.
+    /// </summary>
+    protected override void OnBusyChanged(bool busy)
+    {
+        _busy = busy;
+        RefreshButton.IsEnabled = !busy;
+        foreach (var toggle in new[] { _discovery, _fileSharing, _passwordProtected, _smb1 })
+            toggle.IsEnabled = !busy;
+        UpdateStopSharingButton();
+    }
 
     /// <summary>Adds one toggle row into the section card, followed by a divider unless it is the last row.</summary>
     private ToggleButton AddToggle(string title, string description, RoutedEventHandler onClick, bool last = false)
@@ -78,9 +94,13 @@
         return toggle;
     }
 
-    private void Refresh_Click(object sender, RoutedEventArgs e) => Reload();
-
-    private async void Reload()
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await Reload();
+
+    /// <summary>
+    /// Probes every setting, the shares and the sessions, and copies them into the view. Hands back what was read,
+    /// or null when the read did not finish and the view was left as it was.
+    /// </summary>
+    private async Task<SharingState?> Reload()
     {
         List<ShareInfo>? shares = null;
         List<string>? sessions = null;
@@ -88,6 +108,7 @@
         var fileSharing = false;
         var passwordProtected = true;
         var smb1 = false;
+        var finished = false;
 
         await RunAsync("Reading sharing settings", _ =>
         {
@@ -97,11 +118,13 @@
             smb1 = SharingService.IsSmb1Enabled();
             shares = SharingService.GetShares();
             sessions = SharingService.GetConnectedSessions();
+            finished = true;
         });
 
-        // shares is assigned last inside the read, so a non-null list means every probe finished.
-        // Otherwise the toggles keep what they showed before.
-        if (shares == null) return;
+        // finished is set only after the last probe, so it is true only when every one of them returned. A
+        // non-null shares list is not enough on its own: the session probe runs after it. Otherwise the
+        // toggles keep what they showed before and there is no state to hand back.
+        if (!finished || shares == null) return null;
 
         _loading = true;
         _discovery.IsChecked = discovery;
@@ -138,14 +161,22 @@
             ? "No custom shares — only the built-in administrative shares exist."
             : $"{Format.Count(custom, "custom share")} on this PC.");
         if (smb1) Log.Warn("SMBv1 is enabled. Turn it off unless an old device genuinely needs it.");
-    }
-
-    private void ShareList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        // Enabled only for a selected non-administrative share. With nothing selected the pattern
-        // fails and the button stays off.
-        StopSharingButton.IsEnabled = ShareList.SelectedItem is ShareRow row && !row.Share.IsAdministrative;
-    }
+        return new SharingState(discovery, fileSharing, passwordProtected, smb1, shares);
+    }
+
+    private void ShareList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateStopSharingButton();
+
+    /// <summary>
+    /// Enabled only for a selected non-administrative share while no job is running. With nothing selected the
+    /// pattern fails and the button stays off.
+    /// </summary>
+    private void UpdateStopSharingButton()
+    {
+        StopSharingButton.IsEnabled = !_busy && ShareList.SelectedItem is ShareRow row && !row.Share.IsAdministrative;
+    }
+
+    /// <summary>What one finished read found, so a change can be checked against what Windows reports afterwards.</summary>
+    private readonly record struct SharingState(bool Discovery, bool FileSharing, bool PasswordProtected, bool Smb1, List<ShareInfo> Shares);
 
     /// <summary>One row of the share table. The admin shares cannot be stopped from here.</summary>
     private sealed class ShareRow
@@ -163,17 +194,40 @@
 
     #region Toggles
 
-    private void Discovery_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Runs one change on the worker, then re-reads everything so the switches show what Windows actually holds
+    /// rather than what was clicked, and says so in the log when the setting did not move.
+    /// </summary>
+    /// <param name="heading">Log heading, also shown as the worker's label.</param>
+    /// <param name="wanted">The state the person asked for.</param>
+    /// <param name="apply">The service call that makes the change.</param>
+    /// <param name="readBack">Picks the same setting out of the fresh read.</param>
+    /// <param name="setting">How the setting is named in the warning.</param>
+    private async Task ApplyAsync(string heading, bool wanted, Action apply, Func<SharingState, bool> readBack, string setting)
+    {
+        Log.WriteHeading(heading);
+        await RunAsync(heading, _ => apply());
+
+        // Re-read whatever the change did, so a switch the click flipped settles on the truth.
+        var state = await Reload();
+        if (state is not { } read) return;
+
+        var now = readBack(read);
+        if (now != wanted)
+            Log.Warn($"{setting} still reads {(now ? "on" : "off")}. The change did not take effect; a policy or a pending restart may be holding it.");
+    }
+
+    private async void Discovery_Click(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
         // IsChecked is nullable. Only an explicit true counts as on, so a null state is treated as
         // off.
         var on = _discovery.IsChecked == true;
-        Log.WriteHeading(on ? "Turning network discovery on" : "Turning network discovery off");
-        SharingService.SetDiscovery(on, Log.Sink);
-    }
-
-    private void FileSharing_Click(object sender, RoutedEventArgs e)
+        await ApplyAsync(on ? "Turning network discovery on" : "Turning network discovery off", on,
+            () => SharingService.SetDiscovery(on, Log.Sink), s => s.Discovery, "Network discovery");
+    }
+
+    private async void FileSharing_Click(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
 
@@ -188,11 +242,11 @@
             return;
         }
 
-        Log.WriteHeading(on ? "Turning file sharing on" : "Turning file sharing off");
-        SharingService.SetFileSharing(on, Log.Sink);
-    }
-
-    private void PasswordProtected_Click(object sender, RoutedEventArgs e)
+        await ApplyAsync(on ? "Turning file sharing on" : "Turning file sharing off", on,
+            () => SharingService.SetFileSharing(on, Log.Sink), s => s.FileSharing, "File and printer sharing");
+    }
+
+    private async void PasswordProtected_Click(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
 
@@ -207,8 +261,8 @@
             return;
         }
 
-        Log.WriteHeading("Changing password-protected sharing");
-        SharingService.SetPasswordProtectedSharing(on, Log.Sink);
+        await ApplyAsync("Changing password-protected sharing", on,
+            () => SharingService.SetPasswordProtectedSharing(on, Log.Sink), s => s.PasswordProtected, "Password-protected sharing");
     }
 
     private async void Smb1_Click(object sender, RoutedEventArgs e)
@@ -234,18 +288,16 @@
             return;
         }
 
-        Log.WriteHeading("Disabling SMBv1");
-        await RunAsync("Disabling SMBv1", _ => SharingService.DisableSmb1(Log.Sink));
-        // Re-read rather than trust the switch, so the toggle and the SMBv1 warning in the log
+        // ApplyAsync re-reads rather than trusting the switch, so the toggle and the SMBv1 warning in the log
         // reflect what the disable actually left behind.
-        Reload();
-    }
-
-    private void StopSharing_Click(object sender, RoutedEventArgs e)
+        await ApplyAsync("Disabling SMBv1", false, () => SharingService.DisableSmb1(Log.Sink), s => s.Smb1, "SMBv1");
+    }
+
+    private async void StopSharing_Click(object sender, RoutedEventArgs e)
     {
         // Repeats the button's enable rule so this handler can never remove an administrative
-        // share, even if the button state is stale.
-        if (ShareList.SelectedItem is not ShareRow row || row.Share.IsAdministrative) return;
+        // share, or start a second job, even if the button state is stale.
+        if (_busy || ShareList.SelectedItem is not ShareRow row || row.Share.IsAdministrative) return;
 
         if (!Prompt.Confirm(
                 $"Stop sharing \"{row.Name}\"?\n\nThe folder stays exactly where it is; other computers just lose access to it.",
@@ -254,11 +306,14 @@
             return;
         }
 
-        Log.WriteHeading("Removing the share " + row.Name);
-        SharingService.RemoveShare(row.Name, Log.Sink);
+        var name = row.Name;
+        Log.WriteHeading("Removing the share " + name);
+        await RunAsync("Removing the share " + name, _ => SharingService.RemoveShare(name, Log.Sink));
         // Reload so the removed share drops out of the list and the selection, and with it the
-        // button, resets.
-        Reload();
+        // button, resets. The fresh list is also the proof that Windows really let go of it.
+        var state = await Reload();
+        if (state is { } read && read.Shares.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+            Log.Warn($"\"{name}\" is still shared. Windows did not remove it, so other computers can still reach it.");
     }
 
     #endregion
